The tree node class says several simple things more than once, which makes it slower to read than its small job deserves. Dispose tests each child for null twice in a row. The constructor gives hasItems a value and then overwrites it, and fills the item list element by element by hand. Every field repeats the same fully qualified debugger attribute. Please simplify these parts so that each rule is stated once. Behaviour must stay exactly as it is, including how null and empty content are treated, the order of the items and the order of disposal.

The three parts share one weakness: the code repeats itself without the repetition carrying meaning. In Dispose, the test that left is not null sits directly inside an identical test, and right gets the same treatment. A reader stops to ask what the inner test protects against, and the answer is nothing, because no statement between the two could change the field. In the constructor, hasItems starts as false and becomes true inside a branch, so its rule has to be pieced together from two assignments. Above the fields, the same long attribute appears eight times and pushes the actual declarations apart.

For Dispose I keep one test per child and the call inside it. The left subtree still goes first and the right second, and the method still only recurses into children and clears no reference. A null-conditional call would be shorter still, but a plain braced if matches how the method is already written and asks nothing of the language version. In principle another thread could set the field to null between the two tests today, but the inner test never closed that gap either, since the field is read once more for the call. So I lose no real protection.

For the constructor, the loop does what the standard linked list already offers: a constructor that takes a sequence and appends its elements in order. The foreach shows that content yields T1 values, so it fits that constructor. It throws on a null argument, however, so I cannot simply hand content over. A conditional picks between copying content and creating an empty list. That keeps the promise in the comment just above, that items is always a new list and later changes to content do not reach the node. Assigning content directly would be simpler, but would break that promise.

The flag needs the most care. It is tempting to derive hasItems from the number of items, since the name suggests it. The existing comment says otherwise: it is true whenever content is non-null, even when content is empty. I therefore assign it straight from the null test and keep the comment beside it. The null test then appears in two expressions, one for the list and one for the flag. I accept that, because each assignment states its whole rule in one place and neither depends on the other having run first.

Concrete inputs confirm this. With content holding 3, 1, 2, the present lines create an empty list, set the flag to false, then to true, and append the three values; the new lines build a list of 3, 1, 2 and set the flag to true. With an empty, non-null content, both give an empty list and true. With null, both give an empty list and false. A node whose left is null and whose right is set skips the left call and disposes the right child, before and after.

For the fields, importing System.Diagnostics lets the attribute be written by its short name. It is still the same attribute with the same Never state on all eight fields, so a debugger treats them as before. I considered declaring several fields under one attribute, but separate declarations are easier to scan and keep each field on its own line. I leave the linked list type fully qualified, because it is not the source of the eightfold repetition and importing its namespace would widen the change for little gain.

Nothing that callers rely on moves: the field names, types and accessibility stay, and so do the values the constructor leaves behind. Elsewhere in the program there is code that creates a RangeNode without a type argument, for instance from a branch or an assembly. That is probably a different type sharing the name, and in any case this work changes no signature.

A test should pin down the constructor's three cases: filled, empty and null content. For the filled case it should also add an element to content afterwards and check that the node's items do not change. For Dispose, a small tree with a missing child on one side, and then on the other, is enough to show that no null is dereferenced. Since Dispose has no visible effect on a plain node, that check mostly proves that it completes without an exception. The attribute needs no test beyond compiling.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Binary tree node carrying an integer key, a weight, left and right children, a previous link, a
 /// depth value and its own list of items. Dispose walks the left and then the right subtree
@@ -7,21 +9,21 @@
 {
     #region Fields
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int depth;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int key;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public double weight;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public RangeNode<T1> previous;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public RangeNode<T1> left;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public RangeNode<T1> right;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public System.Collections.Generic.LinkedList<T1> items;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool hasItems;
 
     #endregion Fields
@@ -37,18 +39,12 @@
         this.right = right;
         // items is always a new list and content is copied in order, so later changes to content
         // do not reach the node.
-        this.items = new System.Collections.Generic.LinkedList<T1>();
+        this.items = content != null
+            ? new System.Collections.Generic.LinkedList<T1>(content)
+            : new System.Collections.Generic.LinkedList<T1>();
         this.depth = id;
-        this.hasItems = false;
-        if (content != null)
-        {
-            // hasItems is true whenever content is non-null, even when content is empty.
-            this.hasItems = true;
-            foreach (T1 t in content)
-            {
-                this.items.AddLast(t);
-            }
-        }
+        // hasItems is true whenever content is non-null, even when content is empty.
+        this.hasItems = content != null;
     }
 
     #endregion Constructors
@@ -63,17 +59,11 @@
     {
         if (this.left != null)
         {
-            if (this.left != null)
-            {
-                this.left.Dispose();
-            }
+            this.left.Dispose();
         }
         if (this.right != null)
         {
-            if (this.right != null)
-            {
-                this.right.Dispose();
-            }
+            this.right.Dispose();
         }
     }
 
